When the reply to a gift card transaction never arrives, for instance after a timeout or a connection dropped while waiting, TransacaoGiftCard tells the caller that the operation failed. That is not known: the service may have completed it, and an operator who trusts the message and repeats the sale can move the card balance twice. In those cases the message should say that the operation may have gone through and that pending transactions should be checked before repeating. CodigoRetorno must stay 10 with the exception text after the line break, and definite failures must keep their present message.

The catch block in TransacaoGiftCard treats every exception alike. It logs the exception and returns a GiftResposta with CodigoRetorno 10 and a message that begins "A operação falhou.", followed by a line break and the exception text. For a call that never reached the service that is right. For a call whose request was sent and whose reply was lost, it claims something the client has no means of knowing.

The difference matters here because the call is a transaction on a card, not a read. If the service has already debited or credited the card and only the answer went missing, repeating the operation applies it a second time. The message is the part an operator probably reads, and at present it encourages exactly that retry. The exception text after the line break may hint at a timeout, but it follows a flat statement of failure.

I keep code 10 for both situations. The existing comment says callers read failure from CodigoRetorno, so a new code could fall through a check for 10 in some caller and be taken as success or as something unhandled. Changing only the leading sentence puts the warning where it can be seen and leaves the value that programs probably branch on alone. The line break and the exception text also stay in the same position, so anything that splits the message there still gets the same second part.

I also considered having the catch block query pending transactions itself, or repeat the transaction. Repeating is the very danger I want to avoid. A query straight after a timeout would probably hit the same dead connection, would make the caller wait longer, and would need a rule for matching a pending entry to the request, which nothing here gives me. Telling the caller to check is honest and enough. Whether the pending list always contains an interrupted transaction depends on the service and still has to be checked, so the wording says the operation may have been completed and promises nothing more.

The classification has to look at exception types, not texts, since texts vary with the system language. TimeoutException and OperationCanceledException count as unknown; the second also covers the task cancellation that HttpClient raises on a timeout. For WebException I use the status: Timeout, ReceiveFailure, ConnectionClosed, KeepAliveFailure and RequestCanceled all leave open whether the request was processed. ConnectFailure, NameResolutionFailure, SendFailure and ProtocolError keep the old wording. A ProtocolError is an answer from the other side, although a gateway in between could in principle answer for a service that is still working; I leave that case as a plain failure.

I do not know how GiftWebAPI surfaces its transport errors, so the check walks through wrappers: every member of an AggregateException, and the InnerException chain of anything else. Once it meets a WebException, however, the status decides and the search goes no deeper. Without that stop, a ConnectFailure holding some timeout of the connection attempt further down could be called unknown even though no request was ever delivered. If GiftWebAPI replaces a timeout with a new exception and drops the inner one, the old message remains, and that is worth checking.

Take a WebException with status Timeout. Under the present lines the reply has CodigoRetorno 10 and MensagemRetorno starting with "A operação falhou."; under the new ones it still has 10, but the message starts with "Sem resposta do serviço: a operação pode ter sido concluída. Consulte as pendências antes de repetir." and then carries the line break and exception text. Take a WebException with status ConnectFailure instead: both give 10 and "A operação falhou." with the same ending. A timeout that happened while still connecting may also be reported as Timeout and so count as unknown; that errs on the side of an unneeded check, which is cheaper than a double movement.

The class is exposed through AutoDual, so its public members form the COM interface. For that reason the two message constants and both helper methods are private, and the signature of TransacaoGiftCard does not move. The only new import is System.Net, for WebException and its status. The file header and the comment in the catch block also need to mention the distinction, otherwise they would still describe a single kind of failed transaction.

A test should pin the leading sentence and the code for a bare TimeoutException, for a TaskCanceledException inside an AggregateException, and for a WebException with each of the five listed statuses. It should also pin the old sentence for ConnectFailure, including one that wraps a TimeoutException, and for an ordinary exception with no inner one. Each case should confirm that CodigoRetorno is 10 and that the exception text follows the line break.

@@ -2,10 +2,12 @@
  * Wraps gift card service calls for COM and other callers. Each method builds a fresh GiftWebAPI
  * from the ClientBase address and credentials, forwards the request, and turns any exception into
  * a logged fallback value. No state is kept between calls, so a change to the address or
- * credentials takes effect on the next call.
+ * credentials takes effect on the next call. A transaction whose reply is lost gets its own
+ * message, because the service may have completed it.
  */
 using Beltaro.OmniPOS.ServiceClient.GiftCard;
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Beltaro.OmniPOS.ServiceClient
@@ -17,6 +19,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class GiftClient : ClientBase
     {
+
+        #region Constants
+        private const string OperationFailedMessage = "A operação falhou.";
+        private const string OutcomeUnknownMessage = "Sem resposta do serviço: a operação pode ter sido concluída. Consulte as pendências antes de repetir.";
+        #endregion
 
         #region Constructors
         public GiftClient()
@@ -43,8 +50,11 @@
                 Logging.Write(Logging.Event.Exception, ex);
 
                 // A failed call still returns a reply object, with code 10 and the exception text
-                // after a line break, so callers read failure from CodigoRetorno.
-                return new GiftResposta { CodigoRetorno = 10, MensagemRetorno = "A operação falhou.\r\n" + ex.GetCompleteExceptionMessage() };
+                // after a line break, so callers read failure from CodigoRetorno. Only the leading
+                // sentence tells a definite failure from a lost reply, where repeating the call
+                // could apply the transaction twice.
+                var message = IsOutcomeUnknown(ex) ? OutcomeUnknownMessage : OperationFailedMessage;
+                return new GiftResposta { CodigoRetorno = 10, MensagemRetorno = message + "\r\n" + ex.GetCompleteExceptionMessage() };
             }
         }
 
@@ -84,5 +94,44 @@
         }
 
         #endregion
+
+        #region Failure classification
+        /// <summary>
+        /// Tells whether the service may have processed the request although no reply came back.
+        /// </summary>
+        private static bool IsOutcomeUnknown(Exception ex)
+        {
+            if (ex is TimeoutException || ex is OperationCanceledException)
+                return true;
+
+            // The status decides alone: below a connect failure there may be a timeout of the
+            // connection attempt, and that request never reached the service.
+            var webException = ex as WebException;
+            if (webException != null)
+                return IsReplyLost(webException.Status);
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsOutcomeUnknown(inner))
+                        return true;
+                }
+                return false;
+            }
+
+            return ex.InnerException != null && IsOutcomeUnknown(ex.InnerException);
+        }
+
+        private static bool IsReplyLost(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.Timeout
+                || status == WebExceptionStatus.ReceiveFailure
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure
+                || status == WebExceptionStatus.RequestCanceled;
+        }
+        #endregion
     }
 }
